Safety trees and time masters can go stale when a controller is removed, depending on where it sat in its list. Deleting the only remaining controller of a robot team leaves the team's safety tree as it was, still built from the deleted controller. Deleting the controller at the end of a robot network's controller list skips the check for a missing time master, although deleting an earlier one performs it. Every removal should refresh the team's tree, and every removal from a network should check for a time master, whatever the position and however many controllers remain.

Both controller-list handlers have the same weakness: they find the object that owns the list by asking a controller still in it. That works while a suitable controller is there to ask. A removal is exactly the event that can take it away, and then the handler gives up without doing its job.

In OnRoboTeamDeviceControllersListChanged the first thing that happens is a return when the list's Count is zero or less. That return is needed today, because the ItemDeleted case reads element 0 and takes its Team. The price is that the one deletion which empties a team never reaches ReArrangeSafetyConnection, so the safety tree keeps describing a controller that is no longer in the team.

OnRobotsNetworkControllerListChanged has a subtler form of it. It takes NewIndex for ItemAdded and ItemDeleted and returns if Count minus one is below that index. For a deletion, NewIndex is the position that has just been vacated, so the check only passes if another controller has moved into that place. Deleting at the tail never satisfies it, even though the network may still hold plenty of controllers that could serve as time master.

With concrete values: a team holds [A, B]. Deleting A leaves Count at 1, element 0 is B, B.Team is the team, and the tree is rebuilt. Deleting B then leaves Count at 0, the handler returns, and the tree is still the one made from [B]. Under the new lines the second deletion finds the team from the list itself and calls ReArrangeSafetyConnection, which now works from an empty team.

For the network, take [C1, C2, C3] with no time master after the deletion. Removing C3 gives NewIndex 2 and Count 2, so 2 - 1 is less than 2 and the present handler returns. Removing C1 gives NewIndex 0, the controller now at 0 is C2, and the check runs through C2.Network. With the new lines both removals end in SetAutoTimeMaster for the same network, and its first controller wins: C1 in the first case, and C2 in the second if the order of all controllers follows this list.

There is also a handler for the network's TimeMaster property, so some of these cases are probably repaired when the master is cleared and that change is announced. I don't want to lean on that. The list handler exists to perform the check after a controller leaves, and whether it does so should not depend on the index.

The information I need is already recorded. AddRoboTeam stores each team with its controller list in domainObjectLists just before it subscribes to that same list, so the pair is there whenever the event fires. For networks the dictionary holds the team list, while the controller list sits in the per-object cache under "Controllers" and is read through GetDomainObjectListCache. Two small lookups, one per kind of owner, compare the recorded instance with the sender and return the owner or null.

I considered simply adjusting the index, for example falling back to element 0 of the network's list when the tail goes. That would mend the tail case but still fail for a list that becomes empty, and the team handler has nothing to fall back to at all. Asking the list for its Context is another possibility, but I would have to confirm that a controller list's Context is its team or network. The recorded pairs don't need that assumption.

The lookup does rest on one thing: the sender of ListChanged must be the same instance that was subscribed to. That is the usual contract for this event, and the present handlers already treat the sender as the list, but it is worth confirming for IDomainObjectList. I compare with ReferenceEquals deliberately, since two different lists with equal contents, two empty ones above all, must never be taken for each other.

For the network lookup I walk the keys of domainObjectLists instead of the keys of the cache. An entry in domainObjectLists means the object is currently tracked, whereas the cache may probably hold objects that have since been dropped. Both lookups finish their enumeration before anything else is called, so a rebuild or a new time master that triggers further events cannot disturb a dictionary that is still being walked.

If no owner is found, the handlers return. That can happen if another subscriber to the same event has already led to the object being untracked while the event is still being delivered. There is then nothing to maintain for that object, and doing nothing is better than passing a null team to ReArrangeSafetyConnection.

Passing an empty controller list to the rebuild deserves a thought. AddRoboTeam calls ReArrangeSafetyConnection without looking at the number of controllers, so a team that starts out empty already takes that route, and I expect the safety tree to accept it. It still has to be checked that initialising from an empty list really clears what was there before. On the network side no Count test is needed, because SetAutoTimeMaster keeps an existing master and does nothing when there are no controllers.

The ItemAdded behaviour of the team handler stays as it is in substance. The tree is rebuilt, an existing time master is left alone, and otherwise the controller at NewIndex becomes the master, so adding B to [A] without a master still makes B the master. Only the way the team is found changes there, which keeps a single route to the owner in the handler and does away with reading element 0. I don't add a time master check to the team's deletion case, since the stale tree is what is wrong there.

Tests should pin down the positions. A team that goes from [A, B] to [B] to empty should see a rebuild for each step, the last one with no controllers. A network without a master should get one after a deletion at the head, in the middle and at the tail, while emptying its only list should assign nothing and throw nothing. I would also cover two teams that are both empty, where adding a controller to one must rebuild that team only, and the addition case where the new controller becomes master.

@@ -32,7 +32,8 @@
 		private const int MaxSafetySlaves = 16;
 		/// <summary>
 		/// Maps a team to its controller list and a network to its team list; removal handlers
-		/// scan it.
+		/// scan it for vanished objects, and controller-list handlers scan it for the owner of
+		/// the list that changed.
 		/// </summary>
 		private static readonly Dictionary<INamedDomainObject, IDomainObjectList> domainObjectLists = new Dictionary<INamedDomainObject, IDomainObjectList>();
 		/// <summary>
@@ -136,6 +137,41 @@
 			return ExtendedDomainObjectListCache[domainObject][key];
 		}
 
+		/// <summary>
+		/// Finds the tracked team that owns the given controller list, also when the list is empty.
+		/// Returns null if no tracked team owns it.
+		/// </summary>
+		private static IRoboTeam FindTeamByControllerList(IDomainObjectList controllerList)
+		{
+			foreach (KeyValuePair<INamedDomainObject, IDomainObjectList> pair in domainObjectLists)
+			{
+				// Compared by instance, because two empty lists must not be mistaken for each other.
+				if (pair.Key is IRoboTeam && ReferenceEquals(pair.Value, controllerList))
+				{
+					return (IRoboTeam)pair.Key;
+				}
+			}
+			return null;
+		}
+
+		/// <summary>
+		/// Finds the tracked network that owns the given controller list, also when the list is
+		/// empty. Returns null if no tracked network owns it.
+		/// </summary>
+		private static IRobotsNetwork FindNetworkByControllerList(IDomainObjectList controllerList)
+		{
+			// domainObjectLists holds a network's team list, so its controller list comes from the
+			// cache.
+			foreach (INamedDomainObject domainObject in domainObjectLists.Keys)
+			{
+				if (domainObject is IRobotsNetwork && ReferenceEquals(GetDomainObjectListCache(domainObject, "Controllers"), controllerList))
+				{
+					return (IRobotsNetwork)domainObject;
+				}
+			}
+			return null;
+		}
+
 		private static void OnRobotsNetworkPropertyChanged(object sender, PropertyChangedEventArgs e)
 		{
 			if (e.PropertyName.Equals("TimeMaster"))
@@ -150,6 +186,7 @@
 		/// </summary>
 		private static void AddRoboTeam(IRoboTeam roboTeam)
 		{
+			// Tracked before subscribing, because the handler finds the team through this entry.
 			domainObjectLists.Add(roboTeam, roboTeam.Controllers);
 			domainObjectLists[roboTeam].ListChanged += OnRoboTeamDeviceControllersListChanged;
 			roboTeam.PropertyChanged += OnRoboTeamPropertyChanged;
@@ -160,6 +197,7 @@
 		/// <summary>
 		/// Keeps any existing master and does nothing when there are no controllers; otherwise the
 		/// first controller wins, e.g. no master with [C1, C2] gives C1 and an info log entry.
+		/// List handlers can therefore call it after any removal without checking what is left.
 		/// </summary>
 		private static void SetAutoTimeMaster(IRobotsNetwork network)
 		{
@@ -177,12 +215,15 @@
 		}
 
 		/// <summary>
-		/// An empty list returns here, so deleting a team's last controller rebuilds nothing, and
-		/// the team is found through element 0 rather than through the list itself.
+		/// The team is found through the list itself rather than through one of its controllers, so
+		/// deleting a team's last controller rebuilds the tree as well.
 		/// </summary>
 		private static void OnRoboTeamDeviceControllersListChanged(object sender, ListChangedEventArgs e)
 		{
-			if ((sender as IDomainObjectList)?.Count <= 0)
+			var controllerList = sender as IDomainObjectList;
+			IRoboTeam team = FindTeamByControllerList(controllerList);
+			// The team may have been untracked while this event was still being delivered.
+			if (team == null)
 			{
 				return;
 			}
@@ -190,21 +231,20 @@
 			switch (e.ListChangedType)
 			{
 				case ListChangedType.ItemAdded:
-					IDeviceController deviceController = (sender as IDomainObjectList)?[0] as IDeviceController;
-					var team = deviceController?.Team;
 					ReArrangeSafetyConnection(team);
 
-					if (team?.Network.TimeMaster != null)
+					if (team.Network.TimeMaster != null)
 					{
 						break;
 					}
 					// Unlike SetAutoTimeMaster, the newly added controller becomes master: with
 					// [A] and no master, adding B at index 1 makes B the master.
-					IDeviceController masterController = (sender as IDomainObjectList)?[e.NewIndex] as IDeviceController;
+					IDeviceController masterController = controllerList[e.NewIndex] as IDeviceController;
 					team.Network.TimeMaster = masterController;
 					break;
 				case ListChangedType.ItemDeleted:
-					ReArrangeSafetyConnection(((sender as IDomainObjectList)?[0] as IDeviceController)?.Team);
+					// The list may be empty now; the tree must still drop the deleted controller.
+					ReArrangeSafetyConnection(team);
 					break;
 				case ListChangedType.Reset:
 				case ListChangedType.ItemMoved:
@@ -230,16 +270,18 @@
 
 		private static void OnRobotsNetworkControllerListChanged(object sender, ListChangedEventArgs e)
 		{
-			IDomainObjectList controllerList = (IDomainObjectList)sender;
-			// For ItemDeleted, NewIndex is the removed position, so the check needs a controller
-			// still sitting there: deleting index 2 of three leaves two and returns, while
-			// deleting index 0 uses the controller now at 0 to reach the network.
-			int index = e.ListChangedType == ListChangedType.ItemAdded || e.ListChangedType == ListChangedType.ItemDeleted ? e.NewIndex : -1;
-			if (index < 0 || controllerList.Count < 1 || controllerList.Count - 1 < index)
-			{
-				return;
-			}
-			SetAutoTimeMaster(((IDeviceController)controllerList[index]).Network);
+			if (e.ListChangedType != ListChangedType.ItemAdded && e.ListChangedType != ListChangedType.ItemDeleted)
+			{
+				return;
+			}
+			// For ItemDeleted, NewIndex is the removed position and may lie past the end of the
+			// list, so the network is found through the list and not through a controller in it.
+			IRobotsNetwork robotsNetwork = FindNetworkByControllerList((IDomainObjectList)sender);
+			if (robotsNetwork == null)
+			{
+				return;
+			}
+			SetAutoTimeMaster(robotsNetwork);
 		}
 
 		private static void OnRoboTeamsListChanged(object sender, ListChangedEventArgs e)
